The counselor-approval range and the level range of a school can only be saved on their own, outside any transaction, although saving a settings row already accepts one. If a later step fails, the school keeps a half-updated configuration. Callers should be able to save either range as part of their own transaction, so that everything commits or rolls back together. Existing calls must behave as before.

The class comment states the gap directly: save and one Find overload accept a caller's transaction, and every other method runs without one. The two range methods, SaveRehberOnay and SaveDuzey, fall in that second group. SaveRehberOnay ends in ExecuteNonQuery(command) with no transaction argument, and SaveDuzey has no parameter through which a caller could supply one. Each range write therefore stands alone, even though both ranges describe the same school. The settings page uses save, SaveRehberOnay and SaveDuzey, so these writes probably belong to one user action.

Take a school whose approval range is 1 to 4 and whose level range is 5 to 8, and suppose the user wants 2 to 6 and 3 to 9. Today the caller runs SaveRehberOnay(okulID, 2, 6) and then SaveDuzey(okulID, 3, 9). If the second call throws, the first is already stored, and the school is left with 2 to 6 next to the old 5 to 8. With the same values and a shared DbTransaction passed to both calls, the caller can roll back after the failure, and the school is back at 1 to 4 and 5 to 8. If both calls succeed, one commit makes both ranges visible together.

I add an overload with a trailing DbTransaction to each range method, because that is the convention save and Find already follow. A single method that writes both ranges would also group them, but it could not include the save of the settings row, and it would force a caller who changes one range to supply the other. Opening a transaction inside the DAL has the same limit, since the caller could not add its own work to it. Making the transaction an optional parameter on the present methods would alter their compiled signatures for no gain.

The three-argument methods stay as they are, so present callers get the same behaviour. The new overloads send the same kind of parameters: OkulID as a Guid, seviye1 as the start of the range and seviye2 as the end. They return what ExecuteNonQuery(command, transaction) reports. I expect that to be the affected-row count as an int, as in the form without a transaction, and the compiler will confirm the type. The overloads neither commit nor roll back, because that remains the caller's decision. The settings page does not become atomic by itself; it still has to open a transaction and pass it along. The class comment also has to change, since its sentence about which methods take a transaction would otherwise be false.

A test should write both ranges in one transaction, roll it back, and check through FindRehberOnay that all four range columns hold their earlier values. A second test should commit and expect the new values, using different numbers for start and end so that a swapped parameter is caught.

@@ -4,8 +4,8 @@
  * column-name constants. save sends a settings entity and reads back the key the procedure
  * returns, and convertToEntity turns a result row back into an entity. The two range methods set
  * the counselor-approval and level ranges for a whole school at once. Reads return raw DataSets,
- * either from procedures or from one inline query keyed by school. Only save and one Find overload
- * take a caller's transaction; the other methods run without one.
+ * either from procedures or from one inline query keyed by school. Only save, one Find overload and
+ * one overload of each range method take a caller's transaction; the other methods run without one.
  */
 using System;
 using System.Data;
@@ -125,6 +125,34 @@
             AddInParameter(command, FIELD_REHBERONAYSEVIYEBIT, DbType.Int32, seviye2);
        
             return ExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// Sets the counselor-approval range inside the caller's transaction, so it commits or
+        /// rolls back together with the other settings written there.
+        /// </summary>
+        public int SaveRehberOnay(string OkulID, int seviye1, int seviye2, DbTransaction transaction)
+        {
+            DbCommand command = GetStoredProcCommand(PROCEDURE_SAVEREHBERONAY);
+            AddInParameter(command, FIELD_OKULID, DbType.Guid, GuidIDConverter(OkulID));
+            AddInParameter(command, FIELD_REHBERONAYSEVIYEBAS, DbType.Int32, seviye1);
+            AddInParameter(command, FIELD_REHBERONAYSEVIYEBIT, DbType.Int32, seviye2);
+
+            return ExecuteNonQuery(command, transaction);
+        }
+
+        /// <summary>
+        /// Sets the level range inside the caller's transaction; pass the same transaction to
+        /// SaveRehberOnay to store both ranges as one unit.
+        /// </summary>
+        public int SaveDuzey(string OkulID, int seviye1, int seviye2, DbTransaction transaction)
+        {
+            DbCommand command = GetStoredProcCommand(PROCEDURE_SAVEDUZEY);
+            AddInParameter(command, FIELD_OKULID, DbType.Guid, GuidIDConverter(OkulID));
+            AddInParameter(command, FIELD_DUZEYSEVIYEBAS, DbType.Int32, seviye1);
+            AddInParameter(command, FIELD_DUZEYSEVIYEBIT, DbType.Int32, seviye2);
+
+            return ExecuteNonQuery(command, transaction);
         }
 
         /// <summary>
